On the sales cost adjustment bill, "检索销售" announces success even when it brings back no detail lines, and "自动生成" announces success without saying how many bills it produced. Operators have to inspect the screen to learn the outcome. Retrieval should say plainly when nothing was found and otherwise state how many detail lines the bill holds. Generation should state how many bills were generated.

After reloading `dw_2`, the retrieval branch inserts a blank row if `RowCount` is 0 and then always shows "销售检索成功!". An empty reload therefore looks like a success with one blank line in the grid. The generation branch has the outcome in hand as a comma-separated id list, but it only turns that text into an SQL IN list and shows "数据生成成功!". In both places the number the operator wants is already available and simply never reaches the message.

For retrieval I read `RowCount` once, before the blank row goes in; reading it afterwards would report one line for an empty bill. With 0 rows the operator now gets the blank row as before and "未检索到销售数据!". With 12 rows, where the present text is just "销售检索成功!", it becomes "销售检索成功,单据明细共12行!". I word it as the bill's detail lines rather than as sales found, because the count covers whatever the reload put in the grid, and that probably includes lines already saved on the bill. The blank row still goes in after `ResetUpdateStatus`, so its update status is treated as it is today.

For generation I could keep the chained `Replace` calls and count commas beside them, but a leading or trailing comma would throw that count off. I prefer to split the text into ids once and use the same list for both the query condition and the message, so the two cannot disagree. Take ",A1,A2": the present lines yield 'A1','A2', and the new ones yield the same condition plus a count of 2. Take "A1,A2,": today the list is 'A1','A2','' with a stray empty entry, while the new list is 'A1','A2' and the count is again 2. An id that appears twice is counted once, which suits an IN condition, since repeating a value there selects nothing extra.

Splitting brings one new case to handle. A text made only of commas, such as ",,,,,", passes the length check, and with empty entries skipped it would leave "in ()", which is not valid SQL. So an empty id list joins the existing short-result test and leads to "无数据生成!". Today that same input queries for empty ids and claims success. I leave the length threshold of 5 alone, keep the line-break stripping, and put ids into the condition untrimmed, so ordinary results select the same bills as before.

Other windows open this bill window by name or print its bills, and neither depends on these messages. Tests should pin an empty reload (blank row present, nothing-found text), a reload with several rows (exact count), and id lists with a leading comma, a trailing comma, a repeated id and commas only. For the lists, both the condition handed to `ue_query` and the reported number are worth checking.

@@ -270,9 +270,19 @@
                     // unsaved changes, and an empty grid gets one blank row.
                     if (ls_result.Length > 10) this.dw_2.ImportString(ls_result, FileSaveAsType.Text);
                     this.dw_2.ResetUpdateStatus();
-                    if (this.dw_2.RowCount == 0) this.dw_2.InsertRow(0);
-
-                    MsgBox.Show("销售检索成功!");
+
+                    // Counted before the blank row goes in, so that row is never reported as a
+                    // detail line.
+                    int li_rows = this.dw_2.RowCount;
+                    if (li_rows == 0)
+                    {
+                        this.dw_2.InsertRow(0);
+                        MsgBox.Show("未检索到销售数据!");
+                    }
+                    else
+                    {
+                        MsgBox.Show(string.Format("销售检索成功,单据明细共{0}行!", li_rows));
+                    }
 
                     break;
                 case "自动生成":
@@ -309,21 +319,25 @@
                         }
 
                         //3.打开窗口
-                        if (ls_result.Length < 5)
+                        // Splits the comma-separated id list into quoted ids; for example ,A1,A2
+                        // gives 'A1' and 'A2'. Empty entries and repeated ids are skipped.
+                        List<string> lst_ids = new List<string>();
+                        foreach (string ls_id in ls_result.Replace("\r\n", "").Replace("\n", "").Split(','))
+                        {
+                            if (ls_id.Trim() == string.Empty) continue;
+                            if (!lst_ids.Contains("'" + ls_id + "'")) lst_ids.Add("'" + ls_id + "'");
+                        }
+
+                        if (ls_result.Length < 5 || lst_ids.Count == 0)
                         {
                             MsgBox.Show("无数据生成!");
                         }
                         else
                         {
-                            // Turns the comma-separated id list into an SQL IN list; for example
-                            // A1,A2 becomes 'A1','A2', and a leading comma is dropped by the first
-                            // replace.
-                            ls_result = "'" + ls_result + "'";
-                            ls_result = ls_result.Replace("',", "'").Replace(",", "','").Replace("\r\n", "").Replace("\n", "");
-                            ls_procname = string.Format(" and costadjust_fath.id in ({0}) ", ls_result);
+                            ls_procname = string.Format(" and costadjust_fath.id in ({0}) ", string.Join(",", lst_ids.ToArray()));
                             // Loads the generated bills into the window using this id condition.
                             ue_query(ls_procname, null, true);
-                            MsgBox.Show("数据生成成功!");
+                            MsgBox.Show(string.Format("数据生成成功,共生成{0}张单据!", lst_ids.Count));
                         }
                     }
                     else
